The authorization control only takes over a value given to AuthType if it arrives before the control's own first load. A page that assigns a new value later, for instance from a button handler, still shows the old ticks and reads the old methods back. Reading AuthType before that first load gives the wrong answer and also wipes the pending ticks, and reading it when nothing was ever assigned throws. The control should show and return whatever was last assigned or ticked, at any point of the request, while ticks the user has just posted must survive an assignment made before the control loads.

AuthType is the one property through which a host page talks to this control, and it behaves like a real property only in one narrow window. The setter writes a private field and a ViewState entry, the getter computes its answer from the four checkboxes, and the only link from the assigned value to the checkboxes is Page_Load on a first request. Outside that window, setter and getter work on different data.

The first consequence is a late assignment. Suppose a postback arrives with the Anonymous and CramMd5 boxes ticked, and a click handler then assigns 2, which is PlainText. Today the setter stores 2 and touches no checkbox, and Page_Load has already passed. The getter adds up the ticks and returns 1 + 4 + 0 = 5, and the page renders the old two ticks. The assignment is accepted and has no visible effect.

The second consequence is worse because a read changes state. On a first request a host page's Load handler runs before that of its child controls. If the host assigns 268435461, which is Anonymous, CramMd5 and SSL, and reads the property straight afterwards, the boxes are normally still clear, so the getter produces only the SSL part, 268435456. It also writes that result into _authType, the very field Page_Load consults a moment later. So Page_Load finds none of the four low bits and leaves every box clear.

The third consequence is the read without any assignment. The getter unboxes this.ViewState["authType"] directly, and when the entry was never written that is an unboxing of null, which throws a NullReferenceException. The existing comment says so openly. A page offering an empty form for a new entry has no stored value to assign, so it would have to assign 0 just to make reading safe.

All three come from holding the same fact twice. _authType is a copy of the ViewState entry that goes stale in a postback and gets overwritten by reads. I want a single record of what was last assigned, and the ViewState entry is the right one because it already outlives the request. So the field goes, and a small private property, StoredAuthType, reads the entry and gives 0 when it is absent. The key and the type of the entry stay as they are.

Next the control needs to know which side is authoritative at a given moment. Before Page_Load on a first request the checkboxes know nothing of the assigned value, so the stored value must answer. In every other case the checkboxes are the truth for the four methods, since they carry what the user posted or what was last shown. A private _loaded flag, set at the end of Page_Load on every request, together with IsPostBack is enough to tell these apart.

The obvious simpler route is to have the setter update the checkboxes always. I decide against that because of hosts that assign in their own Load handler without checking for a postback. There the posted ticks are already in the boxes, and today such an assignment leaves them alone, so a following save reads what the user chose. An unconditional refresh would replace the user's choice with the old stored value. Refreshing only once _loaded is true keeps that sequence as it is today and still serves button handlers, which run after loading.

Another route would be to postpone all ticking to PreRender. That would fix the display, but not a handler that assigns and then reads within the same event, because the getter would still consult stale boxes. Ticking immediately in the setter keeps display and result in step, and needs no extra life-cycle hook.

The early answer needs one more thought. After loading, the getter can only ever return the four checkbox flags plus SSL, since anything else in the stored number has no box and is not carried over. If the early path returned the stored number raw, 18 would read as 18 before loading and as 2 afterwards. I therefore mask it with the combination of the five declared flags, which I add to EnumAuthType as Supported. With that, 18 reads as 2 on both sides of Page_Load.

With these pieces the examples come out right. In the first, assigning 2 in the click handler clears Anonymous and CramMd5, ticks PlainText, and the getter returns 2. In the second, the early read returns 268435461, nothing is overwritten, and Page_Load ticks the Anonymous and CramMd5 boxes. A read after loading then adds 1 + 4 and the SSL bit and gives 268435461 again. A control that never received a value gives 0 on the first request and the plain sum of the ticks on a postback, for example 2 + 8 = 10.

The SSL flag keeps its present treatment. It has no checkbox, so it is still taken from the last assigned value and added to the ticks. The literal 268435456 gives way to the enum member with the same value. The ticking code moves into ShowAuthType, shared by Page_Load and the setter, so the two cannot drift apart, and it uses the enum members instead of repeating 0x0001 to 0x0008.

As for callers, the POP3 configuration page assigns AuthPage.AuthType from the p3_authType column and passes AuthPage.AuthType on together with the IP access settings. The name, the int type and the meaning of the bits are unchanged, so those lines compile and work as they do now. The assignment is probably made on the first load and the read in a save handler, and that path gives the same number as before. A page that assigns after loading and then expects the old ticks to come back would notice a difference, which is exactly what is wanted here.

The handling of _disableAnonymous in Page_Load stays as it is: it still switches off the Anonymous checkbox on the first request only, before the ticks are set. It concerns whether the box can be clicked, not which value is shown, so it does not belong to this work.

Tests should pin down the order of events more than the arithmetic. The cases I want are assign then read before loading with 268435461, followed by a check of the ticks after loading; assign 2 after loading over ticks worth 5; assign before loading in a postback with other posted ticks, which must survive; and a read with nothing assigned, both on a first request and on a postback. The value 18 is worth one case too, read before and after loading, so that the masked answer stays consistent.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Authorization method's UI control's code behind class.
+/// A host page may assign and read AuthType at any point of the request: the value last
+/// assigned is shown in the checkboxes, and what the user ticks afterwards is read back.
 /// </summary>
 public class MailServer_Auth : System.Web.UI.UserControl
 {
@@ -40,6 +42,11 @@
         /// SSL
         /// </summary>
         SSL = 0x10000000,
+
+        /// <summary>
+        /// All types that this control can show or carry over
+        /// </summary>
+        Supported = Anonymous | PlainText | CramMd5 | NTLM | SSL,
     }
 
     protected System.Web.UI.WebControls.CheckBox AnonyCheckBox;
@@ -85,32 +92,57 @@
         }
     }
 
-    private int _authType;
+    /// <summary>
+    /// Whether Page_Load has run in this request, so that the checkboxes are up to date.
+    /// </summary>
+    private bool _loaded;
 
     /// <summary>
     /// The authorization methods optional.
+    /// A value assigned after the control has loaded replaces the current ticks at once. A value
+    /// assigned earlier is shown by Page_Load on a first request, while on a postback the ticks
+    /// posted by the user are kept.
     /// </summary>
     public int AuthType
     {
         get
         {
-            // The SSL bit (268435456, the same value as EnumAuthType.SSL) has no checkbox, so it
-            // is carried over from the value last assigned through the setter. The setter must
-            // have run before this getter, otherwise the ViewState entry is null and the cast
-            // throws. The flags are distinct bits, so adding them works like OR: anonymous,
-            // CramMd5 and SSL give 1 + 4 + 268435456 = 268435461.
-            _authType = (AnonyCheckBox.Checked ? (int)EnumAuthType.Anonymous : 0)
+            // On a first request the checkboxes do not show the assigned value until Page_Load
+            // has run. Up to then the assigned value itself is the answer, limited to the types
+            // that can also be returned later on.
+            if (!_loaded && !IsPostBack)
+                return StoredAuthType & (int)EnumAuthType.Supported;
+
+            // The SSL bit has no checkbox, so it is carried over from the value last assigned
+            // through the setter. The flags are distinct bits, so adding them works like OR:
+            // anonymous, CramMd5 and SSL give 1 + 4 + 268435456 = 268435461.
+            return (AnonyCheckBox.Checked ? (int)EnumAuthType.Anonymous : 0)
                 + (BasicCheckBox.Checked ? (int)EnumAuthType.PlainText : 0)
                 + (CramCheckBox.Checked ? (int)EnumAuthType.CramMd5 : 0)
                 + (SpaCheckBox.Checked ? (int)EnumAuthType.NTLM : 0)
-                + (((int)this.ViewState["authType"] & 268435456) > 0 ? 268435456 : 0);
-            return _authType;
+                + (StoredAuthType & (int)EnumAuthType.SSL);
         }
         set
         {
-            _authType = value;
-            // ViewState keeps the value across postbacks, while the field does not.
-            this.ViewState["authType"] = _authType;
+            // ViewState keeps the value across postbacks.
+            this.ViewState["authType"] = value;
+
+            // Before Page_Load the checkboxes may hold ticks the user has just posted, and an
+            // assignment made that early must not overwrite them.
+            if (_loaded)
+                ShowAuthType(value);
+        }
+    }
+
+    /// <summary>
+    /// The value last assigned to AuthType, or 0 when nothing has been assigned.
+    /// </summary>
+    private int StoredAuthType
+    {
+        get
+        {
+            object stored = this.ViewState["authType"];
+            return stored == null ? 0 : (int)stored;
         }
     }
 
@@ -126,12 +158,24 @@
             if (_disableAnonymous)
                 AnonyCheckBox.Enabled = false;
 
-            // The field is still 0 unless the value was assigned before this first load, which
-            // leaves every box unchecked.
-            AnonyCheckBox.Checked = (_authType & 0x0001) > 0;
-            BasicCheckBox.Checked = (_authType & 0x0002) > 0;
-            CramCheckBox.Checked = (_authType & 0x0004) > 0;
-            SpaCheckBox.Checked = (_authType & 0x0008) > 0;
+            // Without an assignment before this first load the stored value is 0, which leaves
+            // every box unchecked.
+            ShowAuthType(StoredAuthType);
         }
+
+        // From here on the checkboxes are up to date, and the setter refreshes them directly.
+        _loaded = true;
+    }
+
+    /// <summary>
+    /// Ticks the checkboxes of the types contained in the value and clears the others.
+    /// </summary>
+    /// <param name="authType">combined authorization types</param>
+    private void ShowAuthType(int authType)
+    {
+        AnonyCheckBox.Checked = (authType & (int)EnumAuthType.Anonymous) > 0;
+        BasicCheckBox.Checked = (authType & (int)EnumAuthType.PlainText) > 0;
+        CramCheckBox.Checked = (authType & (int)EnumAuthType.CramMd5) > 0;
+        SpaCheckBox.Checked = (authType & (int)EnumAuthType.NTLM) > 0;
     }
 }
